The field gun's self-firing is only checked against an enemy that comes from the right. The comment on that test says the gun reaches 10..30 to each side, but nothing shows it engages a squad approaching from its left. Nothing checks that it refuses to fire on its own team either. A regression that mirrored the aim wrongly, or made the gun shell friendly infantry, would pass every test here. I want cases that pin down both: an enemy walking in from the left draws a correctly placed shot, and a friendly squad walking into reach draws none.

The existing self-firing test boots a battle and puts a team-one gun at x 5. It places an enemy line squad on the right, sends it inward, and steps frames until the first shot is recorded through canonSquadShooted. While it waits, it keeps the x of the man nearest the gun as the minimum over the soldiers. It then asserts that the single shot landed between that man and 35. That covers one direction and one team relation. The gun's targeting rule has at least two more branches that a regression could break without any test noticing.

The first gap is the left side. The head is checked against CanonInSquad.LookRight after a shot, so the gun's resting orientation is to the right. An enemy on the left is the case where mirrored or sign-dependent aiming code would go wrong. Examples are the shell falling on the wrong side of the man, or beyond the reach cap measured from the wrong end. The second gap is friendly fire. The enemy test passes false as the team to InstantiateSquad, and nothing asserts what happens when the squad belongs to the gun's own team.

I am adding two new tests rather than parametrising the existing one. The right-side test's comments spell out its numbers (45, 25, 35), and turning them into theory data would blur those comments. The left-side case also changes which soldier counts as nearest: the maximum x instead of the minimum. So the loop body differs anyway. A separate test with its own short comment reads more plainly.

The left-side test mirrors the geometry around the gun at x 5. The enemy starts at -40, 45 from the gun, the same distance as 45 on the right, and so out of reach. After 80 frames of 0.1 s the gun must still have its ammo and no shot. The squad is then sent to -15, 20 from the gun. The loop records nearest as enemy.Soldiers.Max(s => s.PositionX) before each frame step, for the same reason the original records the minimum. The shot's x must then fall between -25 and nearest. Here -25 is 5 minus the 30 of reach the right-side assertion uses with its cap of 35. For example, if the rightmost man stands at -14 when the gun fires, the old lines have no check for this at all. The new assertion accepts a landing at -20 and rejects one at -10, which is on the near side of him, or at -28, which is beyond the cap.

The friendly test puts the squad at 45 with team true and sends it straight to 25. It then steps 200 frames of 0.1 s, the same 20 s budget the enemy loop allows before it gives up. Asserting only "no shot" would be weak if the squad never actually arrived. So it first asserts that the leftmost friendly soldier is at or below 35, inside the 10..30 reach from 5. Then it asserts (true, 0) for HasAmmo and the shot count. With the squad at 25 and a gun that wrongly treated friends as targets, the shot list would hold one point and HasAmmo would be false. The new test fails on exactly that.

As edge cases, I start nearest at -100 in the left test as the mirror of 100 on the right. The loop cannot exit on its first check, since no shot was recorded before it starts, so the seed value never matters. Infantry speed is probably enough to cover 20 units in 20 s, since the enemy test relies on the same thing. The friendly test checks arrival explicitly instead of assuming it.

Both tests end with Assert.Empty(Errors), as the other battle tests do. They only subscribe to canonSquadShooted, so no other test's state is touched. I place the left-side test directly after the right-side one it mirrors. I put the friendly test before the hand-built nearest-canon test, which stays last as the file's header comment describes.

No existing assertion changes or loosens. The right-side test stays as it is, and the new cases only add coverage of which squads, on which side, the gun engages.

@@ -75,6 +75,30 @@
         Assert.Empty(Errors);
     }
 
+    // The same gun and an enemy on its left: at -40 it is 45 away and out of reach, sent to -15 it is 20 away.
+    // The shell then falls beyond the man nearest the gun, to his left, and no farther than -25, 30 from the gun.
+    [Fact]
+    public void AFieldGunAlsoFiresByItselfAtAnEnemySquadThatWalksIntoRangeOnItsLeft()
+    {
+        BattleScene battle = BattleScene.Booted();
+        CanonSquad canon = battle.Squads.CreateCanonSquad(FieldCanonType.FarExplode, true, new Vector2(5f, 0f), false, startInField: true);
+        SquadScript enemy = battle.Squads.InstantiateSquad(InfantrySquadType.LineInfantry, false, 6, false, false, false,
+            new Vector2(-40f, 0f), false, true, true);
+        var shots = new List<Vector2>();
+        battle.Squads.canonSquadShooted += (team1, squad, point, seed, weapon) => shots.Add(point);
+        Frames(8 * 10, 0.1f);
+        Assert.Equal((true, 0), (canon.HasAmmo, shots.Count));
+
+        enemy.MoveTo(new Vector2(-15f, 0f));
+        float nearest = -100f;
+        // On this side the man nearest the gun is the rightmost one.
+        for (int i = 0; i < 200 && shots.Count == 0; i++, Frames(1, 0.1f))
+            nearest = enemy.Soldiers.Max(s => s.PositionX);
+        Assert.False(canon.HasAmmo);
+        Assert.InRange(Assert.Single(shots).x, -25f, nearest);
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void RearBarragePaysOnTheClickExplodesFirstOnThePointThenReloads()
     {
@@ -149,6 +173,26 @@
         Assert.True(battle.Canvas.NotEnoughRec.activeSelf);
         battle.Squads.Clicked(new Vector2(30f, 0f), false);
         Assert.Equal((299, true), (RecourceOfTeam.team1.MoneyCount, battle.Squads.GetTeamBackCanons(true).CanCanonShoot));
+    }
+
+    // A squad of the gun's own team walking from 45 into the 10..30 reach draws no fire: the gun keeps its ammo.
+    [Fact]
+    public void AFieldGunHoldsFireAtAFriendlySquadThatWalksIntoItsRange()
+    {
+        BattleScene battle = BattleScene.Booted();
+        CanonSquad canon = battle.Squads.CreateCanonSquad(FieldCanonType.FarExplode, true, new Vector2(5f, 0f), false, startInField: true);
+        SquadScript friend = battle.Squads.InstantiateSquad(InfantrySquadType.LineInfantry, true, 6, false, false, false,
+            new Vector2(45f, 0f), false, true, true);
+        var shots = new List<Vector2>();
+        battle.Squads.canonSquadShooted += (team1, squad, point, seed, weapon) => shots.Add(point);
+
+        friend.MoveTo(new Vector2(25f, 0f));
+        // The same 20 s the enemy squad is given to draw a shot.
+        Frames(200, 0.1f);
+        // The squad did come within 35, so holding fire is not a matter of distance.
+        Assert.True(friend.Soldiers.Min(s => s.PositionX) <= 35f);
+        Assert.Equal((true, 0), (canon.HasAmmo, shots.Count));
+        Assert.Empty(Errors);
     }
 
     [Fact]
